When AddRange on the connector settings hits a duplicate or null id partway through, it returns false but keeps the settings that came before the bad one. The caller is told the call failed, yet the collection is half filled, and repeating the call with a corrected list fails on the leftovers. A failed AddRange should leave the collection exactly as it was; successful calls should behave as they do today.

AddRange walks the incoming sequence and stores each setting in the live dictionary as it goes. The first id that is null or already taken makes Dictionary.Add throw, and the method then answers false, but nothing undoes the earlier iterations. The summary comment even documents this. For the caller, false is ambiguous: it could mean nothing was stored, or everything except the last item, and the return value does not say which.

Take an empty collection and the ids "Host", "Port", "host". Ids ignore case, so the third clashes with the first. Today the call returns false with "Host" and "Port" stored. If the caller fixes the list to "Host", "Port", "User" and tries again, the very first Add throws because "Host" is still there. With the new lines the first call returns false with nothing stored, and the second stores all three. Similarly, with "Path" already present and "Name", "path", "Mode" coming in, "Name" currently stays behind; afterwards only "Path" remains.

The obvious alternative is to keep the loop and remove the stored ids when something throws. I don't want that, because the collection is also exposed by index and by enumeration, and a Dictionary that has had removals may reuse the freed slots in a different order for later additions. A failed call could then quietly affect the positions of settings added afterwards. Replacing the dictionary with a merged one would also work, but the field would have to stop being readonly. Instead I try every Add on a scratch copy built with the same comparer, remember the accepted pairs in a list, and touch the real dictionary only once the whole sequence has passed. The list keeps the incoming order explicit. Because the scratch copy starts with the current contents, a clash with an existing setting and a clash within the batch both surface through the same Dictionary.Add call as now, so the exception that gets raised is of the same kind.

This also covers a sequence that throws while it is being enumerated, or one containing a null element: both happen before the first real store. I read each id once and reuse it, so the key that was checked is the key that is stored. One subtle difference is that a lazy sequence which consults this collection while being enumerated will no longer see earlier items of its own batch. That follows from the all-or-nothing rule, though any caller doing so still has to be checked for. The copy costs time proportional to the existing settings, which are probably few for a connector.

The summary on AddRange becomes false and has to be rewritten, and the header comment should state the guarantee too. A test should pin down a duplicate inside the batch, a duplicate of an existing id differing only in case, and a null id in the middle, each time checking that Count and Names are unchanged. It should also check that a corrected retry succeeds and that a successful call keeps the incoming order.

@@ -2,10 +2,11 @@
  * Keeps a connector's settings in a case-insensitive dictionary keyed by setting id, and exposes
  * them by id, by index and by enumeration. The typed Add*Setting helpers fix the editor,
  * validation and flag arguments and forward to Add, which builds a ConnectorSetting and stores it.
- * The add methods report failure by logging and returning false rather than throwing. The edit,
- * browse and change events let subscribers see a setting, and for browse and change the handlers
- * can replace the proposed value or cancel it through the event args, which are copied back into
- * the caller's ref parameters.
+ * The add methods report failure by logging and returning false rather than throwing. Each of them
+ * stores everything it was given or nothing, so a failed call leaves the collection unchanged.
+ * The edit, browse and change events let subscribers see a setting, and for browse and change the
+ * handlers can replace the proposed value or cancel it through the event args, which are copied
+ * back into the caller's ref parameters.
  */
 using PriraTor.Connectors.Sdk.Client;
 using Microsoft.Extensions.Logging;
@@ -28,16 +29,29 @@
 
 
     /// <summary>
-    /// Settings are added one at a time. A duplicate or null id throws inside the loop, so the
-    /// settings before it stay added, the rest are skipped, and false is returned.
+    /// Adds all of the settings or none of them. A duplicate or null id anywhere in the sequence,
+    /// whether it clashes with a stored setting or with another one in the same call, leaves the
+    /// collection unchanged, and false is returned.
     /// </summary>
     public bool AddRange(IEnumerable<ISetting> settings)
     {
         try
         {
+            // Every id is tried on a copy first, so a bad one throws before the real collection
+            // is touched. Adding directly and removing again on failure is avoided because
+            // removals can disturb the enumeration order that the index lookups rely on.
+            var combined = new Dictionary<string, ISetting>(_connectorSettings, _connectorSettings.Comparer);
+            var pending = new List<KeyValuePair<string, ISetting>>();
             foreach (var setting in settings)
             {
-                _connectorSettings.Add(setting.Id, setting);
+                var id = setting.Id;
+                combined.Add(id, setting);
+                pending.Add(new KeyValuePair<string, ISetting>(id, setting));
+            }
+
+            foreach (var (id, setting) in pending)
+            {
+                _connectorSettings.Add(id, setting);
             }
 
             return true;
